The payment receipt resources only offer separate labels and a title meant as a format pattern. Any screen, e-mail or ticket that needs the receipt as plain text has to join titles, labels and values itself, and decide alone what to do when a value such as the merchant URL is missing. The title pattern also breaks if a translation contains braces.

The receipt resources should be able to give the whole receipt as readable text in the loaded language, from values the caller has already formatted, leaving out whatever has no value. Existing labels and the title pattern must keep working unchanged.

The receipt type is a bag of labels. Its merchant properties, for instance, each return one backing field, and the loading method replaces those fields with the translation for a language code. Nothing in it puts a label next to a value. Whoever wants the receipt as text has to know which heading goes above which labels, which separator to use and what to do with a blank value, and all of that is knowledge about the receipt itself.

The nearest thing to composition is Titulo, which appends " {0}" to the title so that a caller can run string.Format on it. With the defaults and "A1" that gives "Recibo de pago de la operación A1", as its comment says. The same comment admits the weak point: a translated title with braces changes how the pattern is parsed. If the title were loaded as "Receipt {A}", Titulo would be "Receipt {A} {0}" and string.Format would throw a FormatException, because {A} is not a valid placeholder.

I therefore want two public additions on the receipt type. DameTitulo takes the operation identifier and returns the finished title, and DameTextoPlano builds the full text: title, operation block, merchant block. The second uses the first, so the title is put together in one place for the new text. Both read the fields when they are called, so they follow whichever language is loaded at that moment, and after a later load a new call returns the new language.

DameTitulo joins the two strings directly instead of going through string.Format. For the "Receipt {A}" title and "A1" it returns "Receipt {A} A1", with the braces intact, and for the default title it returns exactly what formatting the pattern returns today. I considered escaping braces inside Titulo instead, but that property is public, and a caller that shows or processes the pattern in its own way would get a different string. Leaving it alone and pointing to the new method from its comment is the compatible choice.

All values arrive as strings. The type knows labels and languages; it does not know the currency, the number of decimals or the date style that the establishment uses. Accepting a decimal and a DateTime would force me to pick a culture here, and the language code passed to the loading method is not necessarily a culture name. The caller probably formats the amount and the date already for its own screen, so passing those same strings keeps both presentations equal.

The cost is a method with eight string parameters, where two neighbours could be swapped without the compiler noticing. A small data class would avoid that, but it would put a receipt model into a type whose job is texts. I keep the parameters in the order in which the receipt prints them and give each one the name of its label, so that a call with named arguments reads clearly. If a receipt model turns up elsewhere in the program, a thin adapter can map it onto this call.

Missing values need a firm rule. A merchant may have no URL, and a line with a label and nothing after it looks like an error on a receipt. DameLinea returns an empty string when the value is null, empty or only whitespace, and AgregarBloque drops those lines. If a block has no line left, its heading is dropped as well, so a heading never stands over nothing. In the same way, DameTitulo without an identifier returns only the title, with no trailing space.

As an example with the default texts, a merchant ID of "7" with a null name and a null URL gives a merchant block with its heading and the single line "ID del comercio: 7". If the ID is null too, the block disappears and the text ends after the operation data. Today the caller has to write each of those decisions by hand around LabelIdComercio, LabelNombreComercio and LabelUrlComercio.

Line breaks come from StringBuilder.AppendLine, so they follow the platform. I write each break before a line and not after it, which means the result has no trailing break and the caller can embed it or add to it freely. The result is plain text: a caller that places it in HTML still has to encode it. The separator is a fixed ": ", so a translation that already ends in a colon would show two; that is worth checking in the translation data, but I would not guess at it in code.

Existing use is not affected. The program creates the outer resources object with no arguments and loads it with a configuration and a language code, and neither of those changes; no new translation key is needed either. Tests should pin down DameTitulo with and without an identifier, its equality with string.Format(Titulo, "A1") on the defaults, the full text with all values, one omitted line, and a whole omitted block. They can build the object directly and rely on the Spanish defaults, with Environment.NewLine in the expected text.

@@ -5,8 +5,11 @@
  * group's fields with keys 400 to 417 and then forwards the same configuration and language code
  * to the receipt, which uses keys 450 to 459. One call on the outer object therefore localizes
  * both groups; properties return backing fields only, so texts read before that call are the
- * Spanish initial values.
+ * Spanish initial values. The receipt can also be composed as plain text from values that the
+ * caller has already formatted, with the labels loaded at that moment.
  */
+using System;
+using System.Text;
 using DominioCustomerAndFood.Configuraciones.Traducciones;
 
 namespace DominioCustomerAndFood.Recursos
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// Receipt labels grouped as a nested type; it implements the same interface, so it can be
-        /// loaded on its own, but here the outer CargarTraducciones loads it.
+        /// loaded on its own, but here the outer CargarTraducciones loads it. DameTextoPlano joins
+        /// the labels with the values of one payment.
         /// </summary>
         public class RecursosReciboBancario : IRecursosTraducidos
         {
@@ -125,9 +129,18 @@
             /// <summary>
             /// Appends " {0}" to the title so the result can be used as a string.Format pattern:
             /// string.Format(Titulo, "A1") with the defaults gives "Recibo de pago de la operación
-            /// A1". A translated title containing braces would change how that pattern is parsed.
+            /// A1". A translated title containing braces would change how that pattern is parsed;
+            /// DameTitulo does not have that limitation.
             /// </summary>
             public string Titulo { get { return Titulo_AntesStringFormat + " {0}"; } }
+            /// <summary>
+            /// Finished title for one operation. It joins both texts without string.Format, so
+            /// braces are kept as they are; without an identifier it returns only the title.
+            /// </summary>
+            public string DameTitulo(string operacion)
+            {
+                return string.IsNullOrWhiteSpace(operacion) ? _Titulo : _Titulo + " " + operacion;
+            }
 
             public string TituloDatosDeLaOperacion { get { return _TituloDatosDeLaOperacion; } }
             public string LabelDescripcionDelProducto { get { return _LabelDescripcionDelProducto; } }
@@ -141,6 +154,32 @@
             public string LabelUrlComercio { get { return _LabelUrlComercio; } }
 
             /// <summary>
+            /// Whole receipt as plain text: title, operation block and merchant block, with lines
+            /// such as "ID del comercio: 7". Amount and date arrive already formatted, because this
+            /// class knows no currency or culture. Values left blank are omitted, and so is the
+            /// heading of a block without values. The text does not end in a line break.
+            /// </summary>
+            public string DameTextoPlano(string operacion,
+                string descripcionDelProducto, string fechaHora, string importe, string codigoTransaccion,
+                string idComercio, string nombreComercio, string urlComercio)
+            {
+                StringBuilder texto = new StringBuilder(DameTitulo(operacion));
+
+                AgregarBloque(texto, _TituloDatosDeLaOperacion,
+                    DameLinea(_LabelDescripcionDelProducto, descripcionDelProducto),
+                    DameLinea(_LabelFechaHoraDeLaOperacion, fechaHora),
+                    DameLinea(_LabelImporteDeLaOperacion, importe),
+                    DameLinea(_LabelCodigoTransaccion, codigoTransaccion));
+
+                AgregarBloque(texto, _TituloDatosDelComercio,
+                    DameLinea(_LabelIdComercio, idComercio),
+                    DameLinea(_LabelNombreComercio, nombreComercio),
+                    DameLinea(_LabelUrlComercio, urlComercio));
+
+                return texto.ToString();
+            }
+
+            /// <summary>
             /// Follows the same pattern as the outer method: each field is passed with its key to
             /// DameTraduccion and replaced by the result, with key 450 for the title, 451 to 455
             /// for the operation block and 456 to 459 for the merchant block.
@@ -159,6 +198,26 @@
                 _LabelIdComercio = config.DameTraduccion(_LabelIdComercio, "457", codigoIdioma);
                 _LabelNombreComercio = config.DameTraduccion(_LabelNombreComercio, "458", codigoIdioma);
                 _LabelUrlComercio = config.DameTraduccion(_LabelUrlComercio, "459", codigoIdioma);
+            }
+
+            /// <summary>
+            /// Returns an empty text when there is no value, which AgregarBloque then leaves out.
+            /// </summary>
+            private static string DameLinea(string label, string valor)
+            {
+                return string.IsNullOrWhiteSpace(valor) ? string.Empty : label + ": " + valor;
+            }
+
+            private static void AgregarBloque(StringBuilder texto, string titulo, params string[] lineas)
+            {
+                string[] lineasConValor = Array.FindAll(lineas, linea => linea.Length > 0);
+                if (lineasConValor.Length == 0)
+                    return;
+
+                // Line breaks go before each line, so the text never ends in one.
+                texto.AppendLine().AppendLine().Append(titulo);
+                foreach (string linea in lineasConValor)
+                    texto.AppendLine().Append(linea);
             }
 
             /// <summary>
